When the avia_2_1 record editor disables Save because consistency checks fail, nothing is recorded about why. Support cannot tell afterwards which check failed or on what numbers. Leave a diagnostic warning with that information whenever a check ends with Save blocked, without changing what the user sees.

The check ends by calling Errors_Change and then setting SaveBtn.Enabled from bw.Count == 0. The button is gated on the whole list, so any message left in bw blocks saving, including one that did not come from this check. The outcome exists only on the open form: once it closes, no record remains of which rule objected or what it compared.

I want a single warning right after SaveBtn.Enabled is set, because the final count, the five rule flags, the parsed numbers in result and the code in cod_pri are all settled by then. A warning beside each rule would scatter one decision over several lines and would miss a message left in bw by something else. Putting the numbers into the bw messages is worse: that changes the text users see, and those messages are probably matched by exact text when they are removed. Trace from System.Diagnostics needs only one more using directive, and TraceWarning formats with the invariant culture, so decimals read the same on every machine.

Take nVsego 5, nObn 7, nOhrVsego 5 and the other counts 0, with cod 1 and nothing else in bw. The q12 rule should fail alone, so bw.Count is 1. Today the button goes grey, the nVsego and nObn captions turn pink, the rule's message goes into bw, and that is all. With the warning, the trace also says messages=1, q12=False, the other four True, and nVsego=5 nObn=7. With nObn at 5 the list is empty, Save is enabled and nothing is written.

I test bw.Count rather than read SaveBtn.Enabled back, since a WinForms control also reports false when its parent is disabled. A new record may have no id, and a null argument simply formats as empty. Each further check that still leaves Save blocked writes another warning, which is acceptable because it shows how the values moved. A test should attach a listener and pin one warning for a blocked check, none for a clean one, and the same button state in both. Where the trace ends up depends on the listeners configured for the application, which still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -335,6 +336,22 @@
                 // Save is gated on the whole list, so any message left in bw keeps the
                 // button disabled.
                 SaveBtn.Enabled = (bw.Count == 0);
+
+                // Records why Save is blocked: the outcome of each rule, the numbers it compared
+                // and the code that decides how rule 16 is applied. messages can exceed the number
+                // of failed rules when bw holds something else.
+                if (bw.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Avia_2_1_Add: save disabled, id='{0}' messages={1}; " +
+                        "q12={2} q13={3} q14={4} q15={5} q16={6}; " +
+                        "nVsego={7} nObn={8} nOsm={9} nOhrVsego={10} nOhrBorba={11} " +
+                        "nProchVsego={12} nProchTrain={13}; pri_kpri='{14}' cod='{15}'",
+                        FireEditor.RECI.MyVals.ByName("id").Value, bw.Count,
+                        q12_ok, q13_ok, q14_ok, q15_ok, q16_ok,
+                        result[0], result[1], result[2], result[3], result[4],
+                        result[5], result[6], pri_kpri, cod_pri);
+                }
             }
         }
         #endregion
